The server picker can close with OK even though no server has been chosen. When the network search finds nothing, the OK button still works and the dialog reports success with an empty choice, which probably wipes the address already typed in the connection form. A double-click on the column header closes the dialog the same way a double-click on a row does. The dialog should only report OK when a real server is selected. OK should stay unavailable until then, and header double-clicks should not close the dialog.

The dialog fills its grid once from the network enumerator. It then keeps `strSQLServer` in step with the current row through the `SelectionChanged` handler. Closing happens in two ways: the OK button, whose designer `DialogResult` is `DialogResult.OK`, and the `CellDoubleClick` handler, which sets `this.DialogResult = DialogResult.OK` with no conditions at all. Nothing ties either way of closing to a server actually being selected.

The first gap is the empty case. If `GetDataSources` returns no rows, the loop in `DoplnSQLServery` adds nothing. `SelectionChanged` never runs, and `strSQLServer` keeps its initial value of null. The OK button is enabled by default, so a click returns `DialogResult.OK` with a null address. The connection form copies the result with `txtSQLServer.Text = frmVyberSQLServeru.strSQLServer`, probably after checking for OK. That means a user who only wanted to look and pressed OK loses whatever server name was already in the text box.

The second gap is the header. `CellDoubleClick` also fires for column header cells, and for those `e.RowIndex` is -1. Double-clicking the "SQL Server" header is a natural thing to do, for example while sorting or resizing, but today it closes the dialog as if a row had been picked. If a row is current, the user gets that row's address without meaning to choose it. If none is current, the user gets null again.

A third, smaller weakness sits inside `SelectionChanged`. It reads `this.dataGridView_SQLServery.CurrentRow.Cells[...].Value.ToString()` with no guard. If the handler ever runs while there is no current row, it throws a NullReferenceException, and that probably can happen while the grid is being torn down. When the selection goes away, the old `strSQLServer` would also survive, because the handler only ever assigns and never clears. The purpose of that property is to describe the current choice, so a stale value is as wrong as a missing one.

I want one rule that covers all three: the dialog reports OK only while `strSQLServer` holds a real address. To get there, I move the body of `SelectionChanged` into a small private method, `AktualizujVyber`. It reads the current row if there is one, builds the address exactly as before, sets `strSQLServer` to null when no server name is available, and sets `btnOK.Enabled` from the result. `SelectionChanged` just calls it. `DoplnSQLServery` also calls it once after the loop, because an empty result never raises `SelectionChanged`, and the button state has to be settled on the empty path as well.

I also considered a check in a click handler on OK that cancels the close when nothing is selected. That would need a new handler plus a way to undo the designer-set `DialogResult`. It also leaves a button that looks usable but does nothing, which is worse feedback than a disabled one. Disabling the button keeps the designer wiring as it is. The state stays in the one place where the choice is computed. Setting `btnOK.Enabled = false` in `InitializeComponent` as well means the form never shows an enabled OK before the list is known, even if loading fails part-way.

For the cell reads I use `Convert.ToString` on the cell `Value` instead of calling `.ToString()` on it. `Convert.ToString(null)` returns an empty string, so a row without a server name ends up on the "no choice" path instead of throwing. Values from the enumerator are passed to `Rows.Add` as strings, with DBNull already turned into empty strings, so for real rows the result is the same as before. I deliberately do not check `row.Selected`. The grid uses the default selection mode, where clicking a cell selects the cell and not the row, so `Selected` would be false for perfectly ordinary picks. `CurrentRow` being non-null is the right test.

In `CellDoubleClick` the guard is `e.RowIndex < 0 || string.IsNullOrEmpty(this.strSQLServer)`, followed by a plain return. The first part filters out header double-clicks. The second protects against a row that somehow gives no server name. With OK disabled, the double-click must not become a back door to the same empty result.

Two examples show the behaviour. Suppose the enumerator returns one row with server DB01, instance SQLEXPRESS and version 15.0. The label is "DB01\SQLEXPRESS    (15.0)". Today, selecting it gives `strSQLServer` = "DB01\SQLEXPRESS", and it does so afterwards too, with OK enabled. A double-click on that row closes with OK in both cases. A double-click on the header with that row current closes today with "DB01\SQLEXPRESS" and afterwards does nothing. Now suppose the enumerator returns an empty table. Today, OK closes the dialog with `DialogResult.OK` and a null `strSQLServer`. Afterwards the grid is empty, `AktualizujVyber` finds `CurrentRow` null, sets `strSQLServer` to null and leaves OK disabled, so only "Storno" can close the dialog.

Callers will notice a few things. OK is greyed out until a row with a server name is current. A header double-click no longer closes the dialog. `strSQLServer` can go back to null if the current row goes away. The documented contract of the property was already "null until a row is selected", so the last point tightens it rather than breaking it. The connection form keeps compiling and, on an OK result, now always receives a non-empty address. "Storno" is untouched and still returns `DialogResult.Cancel`.

Some comments become false and need mending. The file header says OK or a double-click closes the dialog with OK, and it now has to say that OK is enabled only while a server is chosen and that only a double-click on a row closes the dialog. The doc comment on `strSQLServer` says it is "set only by SelectionChanged". It is now set by the shared selection routine, which runs from `SelectionChanged` and after loading, and the comment should also state the guarantee about OK. The explanatory comment on joining the address without the version still holds and moves with the code.

A test should pin down four things. With an empty enumerator result, `btnOK.Enabled` is false and `strSQLServer` is null after load. With one row, making it current enables OK and yields "DB01\SQLEXPRESS", or just "DB01" when the instance is empty. A `CellDoubleClick` with `RowIndex` -1 leaves `DialogResult` at None. A double-click on row 0 sets `DialogResult.OK`.

@@ -2,8 +2,8 @@
  * Lists the database servers found on the local network in a grid and returns the chosen address
  * through strSQLServer. On load the grid is filled once from the enumerator. The visible column
  * shows a combined label, while hidden columns keep the server, instance and version apart. Each
- * selection change rebuilds strSQLServer from the hidden cells, and OK or a double-click closes
- * the dialog with DialogResult.OK.
+ * selection change rebuilds strSQLServer from the hidden cells and enables OK only while a server
+ * is chosen; OK or a double-click on a row then closes the dialog with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         private DataGridViewTextBoxColumn colVersion;
 
         /// <summary>
-        /// Set only by SelectionChanged, as server or server\instance; stays null until a row is
-        /// selected.
+        /// Set by the selection handling, as server or server\instance; null while no row with a
+        /// server name is current, so a dialog closed with DialogResult.OK always carries a value.
         /// </summary>
         public string strSQLServer { get; set; }
         public frm2_VyberSQLServeru()
@@ -73,24 +73,56 @@
                 // three columns are hidden.
                 this.dataGridView_SQLServery.Rows.Add(strZobrazeni, strServerName, strInstance, strVersion);
             }
+
+            // SelectionChanged does not fire when nothing is found, so the choice and the OK
+            // button are settled here as well.
+            this.AktualizujVyber();
         }
 
         private void dataGridView_SQLServery_SelectionChanged(object sender, EventArgs e)
         {
+            this.AktualizujVyber();
+        }
+
+        /// <summary>
+        /// Rebuilds strSQLServer from the hidden cells of the current row and enables OK only when
+        /// a server name is known. With no current row, or a row without a server name, the
+        /// choice is cleared so that no earlier value can be returned.
+        /// </summary>
+        private void AktualizujVyber()
+        {
+            DataGridViewRow row = this.dataGridView_SQLServery.CurrentRow;
             string strServerName = string.Empty;
             string strInstance = string.Empty;
-            strServerName = this.dataGridView_SQLServery.CurrentRow.Cells["colServerName"].Value.ToString();
-            strInstance = this.dataGridView_SQLServery.CurrentRow.Cells["colInstanceName"].Value.ToString();
-
-            // Joined like the label but without the version, so the result is usable as a server
-            // address.
-            this.strSQLServer = strServerName;
-            if (!string.IsNullOrEmpty(strInstance))
-                this.strSQLServer = this.strSQLServer + @"\" + strInstance;
+            if (row != null)
+            {
+                strServerName = Convert.ToString(row.Cells["colServerName"].Value);
+                strInstance = Convert.ToString(row.Cells["colInstanceName"].Value);
+            }
+
+            if (string.IsNullOrEmpty(strServerName))
+            {
+                this.strSQLServer = null;
+            }
+            else
+            {
+                // Joined like the label but without the version, so the result is usable as a server
+                // address.
+                this.strSQLServer = strServerName;
+                if (!string.IsNullOrEmpty(strInstance))
+                    this.strSQLServer = this.strSQLServer + @"\" + strInstance;
+            }
+
+            this.btnOK.Enabled = this.strSQLServer != null;
         }
 
         private void dataGridView_SQLServery_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Header double-clicks (RowIndex -1) only sort or resize, and a row without a server
+            // name gives no address, so neither closes the dialog.
+            if (e.RowIndex < 0 || string.IsNullOrEmpty(this.strSQLServer))
+                return;
+
             // Closes the modal dialog like the OK button; the choice was already stored by
             // SelectionChanged.
             this.DialogResult = DialogResult.OK;
@@ -145,6 +177,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new Point(248, 302);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
